When saved data is synced while the shop already exists, only the item rows follow it. The coin total, the affordable-items badge, the double coin drop offer, the rated label and the advertised rate reward keep showing what was true before the sync. A player whose synced data already includes double coin drop can still be offered it, and a rated player can still be promised the larger reward. After a sync, all of these should match the saved data. A sync must not change whether the rate button can be pressed.

The sync handler, OnSyncData, walks _items and calls ReSync on each one, then returns. Everything else in the shop that depends on SavedData is left as it was. The double coin drop state, the rated labels and the rate reward are worked out inside OnEnable, so they are right at the moment the component is enabled and go stale as soon as the data underneath them changes. I take it that a sync can replace the coin total and these flags as well as the owned items, which is probably the point of syncing user data, though the service that raises the event still has to be checked for which fields it fills.

This is more than a cosmetic lag. The comment in OnEnable says the double drop button is disabled once the drop is owned, and apart from the purchase in X2Coin_Pressed that decision is taken only there. If the flag arrives through a sync afterwards, the button stays live and a press probably charges for something the player already has. The rate reward has the same weakness: _coinForRate is chosen from SavedData.rated as 120 or 15, and a sync that turns rated on leaves 120 both in the field and in the description.

Take a shop that was enabled with SavedData.x2CoinDrop false and SavedData.rated false, and whose label reads 50. A sync then sets the total to 200 and both flags to true. With the present handler the rows resync, but the total still reads 50, the double drop is still offered and the description still says 120 coins. With the new handler the total reads 200, the drop is treated as owned, _coinForRate becomes 15 and the description says 15 coins.

The opposite direction matters too. If the shop was enabled with x2CoinDrop true and a sync brings it back as false, the present handler keeps the drop looking owned. Because the shared code branches on the flag both ways, the new handler shows the price and icon again. Whether a fresh purchase always reaches the saved data before a sync returns is a separate question that still has to be checked; the shop's part is to show what SavedData holds.

The simplest idea would be to call OnEnable from the sync handler, but that is wrong in two ways. It would run EnableManually on every entry of tweenObjects, replaying the opening animations under the player. It would also run the GS.Available block, which turns rateButton on without looking at SavedData.rated. Pressing the rate button probably switches it off until the shop is enabled again, so a sync arriving after that would open the reward for a second collection. I therefore keep the tweens and the button availability in OnEnable and move only the parts derived from saved data into RefreshSavedState, which both OnEnable and OnSyncData call. Copying the assignments into the handler would also work, but the two copies could drift apart.

In OnEnable the GS.Available check still comes after the refresh, so enabling the shop gives the same result as today. In the handler I write the total straight into totalCoinLabel instead of going through AddCoinNumber, because that call also saves user data, and answering a sync with a save is not something I want. If a coin animation is running it may overwrite the label for a moment; it should settle on SavedData.totalCoin when it finishes. The badge is recounted through ShowHintOnButton, last, once the rest is in place.

One comment stops being true. RateMe_Pressed says that _coinForRate keeps its value until the next OnEnable, and now a data sync recomputes it as well, so I correct that sentence. The press itself pays the same amount as before for the value held at that moment.

A test should start the shop with both flags false, change the total and the flags, raise the sync, and then check the label text, the double drop button and the description. It should also turn the flags back off and sync again. The most valuable case disables rateButton, raises a sync and asserts that the button is still disabled, since that is what a careless later simplification would break.

@@ -136,7 +136,25 @@
 			tweenObjects[i].EnableManually(() => { }, () => { }, 0);
 		}
 
-
+		RefreshSavedState();
+
+		// Rating is offered only while GS.Available is true.
+		if (GS.Available)
+		{
+			rateButton.enabled = true;
+			rateButton.defaultColor = Color.white;
+		}
+		else
+		{
+			rateButton.enabled = false;
+			rateButton.defaultColor = rateButton.disabledColor;
+		}
+	}
+
+	// Shows the double coin drop and rating state held in SavedData. Runs on enable and after
+	// every data sync, so it must not replay tweens or change whether rateButton is enabled.
+	void RefreshSavedState()
+	{
 		x2CoinActiveDropLabel.enabled = false;
 		// When double coin drop is owned the button is disabled and drawn in its disabled color;
 		// otherwise price and icon are shown.
@@ -172,18 +190,6 @@
 		// Rated players still get a smaller reward; this amount is shown in the description label.
 		_coinForRate = !SavedData.rated ? 120 : 15;
 		rateDescriptonLabel.text = string.Format("  {0} Coins Free", _coinForRate);
-
-		// Rating is offered only while GS.Available is true.
-		if (GS.Available)
-		{
-			rateButton.enabled = true;
-			rateButton.defaultColor = Color.white;
-		}
-		else
-		{
-			rateButton.enabled = false;
-			rateButton.defaultColor = rateButton.disabledColor;
-		}
 	}
 
 	internal void ShowHintOnButton()
@@ -284,6 +290,11 @@
 		{
 			_items[i].ReSync();
 		}
+		// The label is set directly: AddCoinNumber would save the user data again in answer to
+		// a sync.
+		totalCoinLabel.text = SavedData.totalCoin.ToString();
+		RefreshSavedState();
+		ShowHintOnButton();
 	}
 
 	public void FreeCoin_Pressed()
@@ -450,7 +461,7 @@
 
 	public void RateMe_Pressed()
 	{
-		// _coinForRate keeps its current value until the next OnEnable recomputes it.
+		// _coinForRate keeps its current value until the next OnEnable or data sync recomputes it.
 		SavedData.rated = true;
 		ratedLabel.enabled = true;
 		rateLabel.enabled = false;
